A results row can only show its full star rating at once or no stars at all. A results screen that wants to award stars one after another has no way to show part of a rating. Let callers cap how many of the current stars are visible.

A row has two star operations today: SetStars shows one to three stars of one colour, or the three V stars when there is no rating, and ClearStars hides everything. Nothing sits between them. A screen that wants the first star, then the second, cannot ask for that without passing a lower rating than the player earned, and an unrated row has no lower form at all, since its three V stars appear together.

I want a separate public method, LimitStars, that runs after SetStars and only hides. The alternative is an extra argument on SetStars, but the cap would then have to reach both the coloured stars and the V stars. The renderer array already makes one rule enough for all of them: twelve renderers in four groups means three per group, so the index modulo 3 is a star's place in its group. Leaving SetStars alone also means existing callers get what they get now.

Take a row showing two silver stars, at indices 3 and 4. Today both are visible and the only further step is to hide both. With a limit of 1, index 3 gives 0 and stays, while index 4 gives 1 and goes dark. An unrated row uses indices 9 to 11, so a limit of 2 keeps the first two V stars. A limit of 3 or more hides nothing, and zero or a negative number hides all twelve.

Because the method never turns a star on, raising the limit means calling SetStars again first, and the summary comment has to make that order clear. Rows that never receive a star root must stay safe, so it returns early when the array is null, as ClearStars effectively does. The totals menu probably builds such rows, as it fills in text meshes. The header comment lists the star methods and needs the new one. A test should pin limits 0, 1 and 3 on a two-star row, a limit of 2 on an unrated row, and a call before SetupStars.

@@ -1,7 +1,8 @@
 /*
  * Holds the text meshes for one results row and, once SetupStars is given a root, twelve star
  * renderers in bronze, silver, gold and V groups. SetStars shows one to three stars of one colour,
- * or the three V stars for no rating. ClearStars hides them all. The star methods do nothing until
+ * or the three V stars for no rating. LimitStars can then hide those past a given count, and
+ * ClearStars hides them all. The star methods do nothing until
  * SetupStars has run.
  */
 using UnityEngine;
@@ -118,6 +119,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides every star past the first nStars of its group, so a rating can be revealed star by
+    /// star. It never shows a star: call SetStars first, and again before raising the limit.
+    /// </summary>
+    public void LimitStars(int nStars)
+    {
+        if (m_StarRenderers == null)    //NOT INITTED!
+            return;
+
+        // Each group holds three renderers in star order, so i % 3 is the place within the group.
+        for (int i = 0; i < m_StarRenderers.Length; ++i)
+        {
+            if (i % 3 >= nStars)
+                m_StarRenderers[i].enabled = false;
+        }
+    }
+
     public void ClearStars()
     {
         if (m_StarRenderers != null)
